When a proxy rule runs, the background task announces each step as it starts but never says how the step ended. Only the summed row count survives, so nobody can see which step produced which rows. If a step throws, its sub-task is never closed, no message says that it failed, and the rule's spent time is not recorded.

Report the outcome of every step: its row count on success, or its failure together with the rows counted by the steps before it. A failing step must leave the progress state closed and the spent time set. The original exception must still reach the caller, and existing messages, totals and step order must stay the same.

`Execute` walks `_Proxy.Items`, and for each member it opens a sub-task, sets a message naming the step, builds a `RuleExecutor`, adds the result of its `Execute` to `n` and closes the sub-task. The per-member result exists only inside the expression `n = n + re.Execute()`. Once it is added, nobody can tell how much each step contributed. A step that returns 0 rows looks exactly like one that returns thousands.

The failure path is worse. A comment in the loop already admits that without a try/finally a throwing member skips `ExitSubTask`, `Normal` and `SpentTime`. The cause is simply that all cleanup sits in straight-line code after the call that can throw. The parent background task is then left inside the slice of the failed step, and the last message this class wrote is the one that says the step began.

Take a proxy with three members that return 10 rows, return 5 rows and throw. Today the third pass calls `EnterSubTask` with 66 and 100, announces step 3 and leaves `Execute` through the exception. The sub-task stays open, `SpentTime` is not assigned, and the 15 rows counted so far vanish with the local `n`. With the new code, steps 1 and 2 end with messages giving 10行 and 5行. Step 3 ends with a message saying 执行失败 and giving 15行 for the steps before it. Then the sub-task is closed, `SpentTime` is set and the same exception continues upwards.

I want one place that owns the whole life of a step, so I move the loop body into a private method, `executeMember`. It takes the index and the rows finished so far, and returns the rows of that member. Opening the sub-task, announcing the step, running it, reporting the outcome and closing the sub-task then read as one unit. `Execute` keeps only the summing and the final bookkeeping. Putting the catch around the whole loop instead would need the current index kept outside the loop, and it could also blame a step for an error raised later by `Normal`.

Inside `executeMember` the order matters. `EnterSubTask` stays just before the try, because a sub-task that was never opened should not be closed. The step text is built even earlier, so if reading the member's name fails, no sub-task has been opened yet, and the failure message does not have to read the name again. The failure message is written in the catch, while the sub-task is still open, and `ExitSubTask` runs in the finally for both outcomes.

I rethrow with a bare `throw` and do not wrap the exception in a new one that carries the step name. `RuleExecutor` constructs this class and passes itself in, and it or something above it probably looks at the exception. Changing the type could change what happens there. The step name belongs in the progress messages, where the existing steps are already named, and a bare `throw` also keeps the stack trace of the member.

In `Execute` itself, the loop, the closing 执行结束 message and `Normal(n)` go into a try, and `SpentTime` is assigned in its finally. On success `Normal` still runs before `SpentTime`, as it does now, so if `Normal` touches the timing the result is the same. On failure neither the closing message nor `Normal` is reached. That is right, because a failed run must not be marked as normal. I add no failure call on `ExecuteInfo`; whoever handles the exception probably records that, and it is worth checking.

Existing behaviour holds elsewhere. The step announcement keeps its text, including the leading spaces, because the same text now comes from a small helper that the outcome messages extend. The progress slices use the same integer division, so three members still give 0 to 33, 33 to 66 and 66 to 100. An empty member list skips the loop, so the division by the count is never evaluated, and the run ends with 0 rows as before. The early return for `_NeedExecute` is untouched.

Two points deserve a check. A member may itself be a proxy; then the inner level reports its failing step and closes its sub-task first, and the outer level does the same for its own step. That unwinds in the right order, at the price of one failure message per level. Also, if `RuleExecutor.Execute` handles some errors itself and returns a count, such a step is reported with that count and not as failed, because this class only sees a normal return. The row count in the failure message is what earlier steps returned, and it makes no claim about whether that data is later rolled back.

A test should use three members where the last one throws. It should pin down that `EnterSubTask` and `ExitSubTask` calls balance, that the failure message names step 3 with the sum of the first two, that `SpentTime` is assigned, that `Normal` is not called and that the very same exception object arrives. A second test with all members succeeding should check the returned total, the unchanged start and end messages, and one outcome message per step with its own row count.

@@ -3,7 +3,9 @@
  * Each member gets a new RuleExecutor at the working period's start date, and all members share
  * the runtime info and the parent executor. init, called from the constructor, loads the members
  * unless the runtime context is empty, in which case Execute returns 0. Progress is reported per
- * member as a sub-task of the parent background task.
+ * member as a sub-task of the parent background task, and each step ends with a message giving
+ * its row count or its failure. A failing member stops the run: its sub-task is closed, the spent
+ * time is recorded and the exception goes on to the caller.
  */
 using System;
 using Fetch.Common;
@@ -49,6 +51,11 @@
             return true;
         }
 
+        private string getStepText(int index)
+        {
+            return "        " + this._Rule.RuleName + "第" + (index + 1) + "步：" + this._Proxy[index].RuleName;
+        }
+
         public override Int64 Execute()
         {
             if (!_NeedExecute)
@@ -59,29 +66,51 @@
             
             Int64 n = 0;
             BackgroundTaskContainer.SetMessage(Executor.BackgroundTaskID, "正在执行：" + this._Rule.RuleName);
-            for (int i = 0; i < this._Proxy.Items.Count; i++)
+            try
             {
-                // Each member gets an equal slice of 0–100 by integer division. With 3 members, i
-                // = 1 covers 33 to 66.
-                BackgroundTaskContainer.EnterSubTask(this.Executor.BackgroundTaskID, 100 * i / this._Proxy.Items.Count, 100 * (i + 1) / this._Proxy.Items.Count);
-                BackgroundTaskContainer.SetMessage(this.Executor.BackgroundTaskID, "        " + this._Rule.RuleName + "第" + (i + 1) + "步：" + this._Proxy[i].RuleName);
-                RuleExecutor re = new RuleExecutor(
-                                                            this._Proxy[i]
-                                                            ,this._workingDate.FromDate
-                                                            ,this._RunTimeInfo
-                                                            ,this.Executor);
-                // There is no try/finally here, so if a member throws, ExitSubTask, Normal and
-                // SpentTime are not reached.
-                n = n + re.Execute();
+                for (int i = 0; i < this._Proxy.Items.Count; i++)
+                {
+                    n = n + this.executeMember(i, n);
+                }
+                BackgroundTaskContainer.SetMessage(Executor.BackgroundTaskID, "执行结束：" + this._Rule.RuleName);
+
+                this.ExecuteInfo.Normal(n);
+            }
+            finally
+            {
+                this.ExecuteInfo.SpentTime = Environment.TickCount - startTicks;
+            }
+            return n;
+        }
+
+        // Runs one member as a sub-task and reports its outcome. finishedRows is the row count of
+        // the members before it and is only used in the failure message.
+        private Int64 executeMember(int index, Int64 finishedRows)
+        {
+            int count = this._Proxy.Items.Count;
+            string step = this.getStepText(index);
+            // Each member gets an equal slice of 0–100 by integer division. With 3 members,
+            // index = 1 covers 33 to 66.
+            BackgroundTaskContainer.EnterSubTask(this.Executor.BackgroundTaskID, 100 * index / count, 100 * (index + 1) / count);
+            try
+            {
+                BackgroundTaskContainer.SetMessage(this.Executor.BackgroundTaskID, step);
+                RuleExecutor re = new RuleExecutor(this._Proxy[index], this._workingDate.FromDate, this._RunTimeInfo, this.Executor);
+                Int64 rows = re.Execute();
+                BackgroundTaskContainer.SetMessage(this.Executor.BackgroundTaskID, step + "，完成" + rows + "行");
+                return rows;
+            }
+            catch
+            {
+                BackgroundTaskContainer.SetMessage(this.Executor.BackgroundTaskID, step + "，执行失败，此前各步共" + finishedRows + "行");
+                throw;
+            }
+            finally
+            {
                 BackgroundTaskContainer.ExitSubTask(this.Executor.BackgroundTaskID);
             }
-            BackgroundTaskContainer.SetMessage(Executor.BackgroundTaskID, "执行结束：" + this._Rule.RuleName);
+        }
 
-            this.ExecuteInfo.Normal(n);
-
-            this.ExecuteInfo.SpentTime = Environment.TickCount - startTicks;
-            return n;
-        }
         protected override string GetInstanceID()
         {
             // Every proxy instance reports the empty-GUID text.
